The tests can run the program from the command line, but they only get back what it printed to standard output. A test cannot check that a command failed, or what it reported on standard error. Tests need the exit code and the error output too.

Today `Run` starts `dotnet` on ZalreTor.dll, redirects only standard output, reads it to the end, waits, and returns that text. The exit code is dropped. Standard error is not redirected, so it goes to the test runner's console, where no assertion can reach it. A test of a mistyped option or a failing self-test can therefore only look at standard output. A command that prints nothing there and exits with 1 looks the same as one that prints nothing and succeeds.

I want a second way to run the program that returns all three: exit code, standard output and standard error. `Run` keeps its signature and result and becomes a thin wrapper that returns the output part. The existing uses, such as `Scratch.Run("--selftest-progress", log)` and `Scratch.Run("--shot", ...)`, then compile and get the same string as before. I use a small record rather than a tuple. Tests then read `.Code` and `.Errors` by name, and the doc comment has somewhere to describe the fields. The record and both methods sit in the one place where `Run` is now.

The main trap is reading two redirected pipes in sequence. This file already builds a setup script that writes more warnings than a pipe holds. If I read standard output to the end first, a program that fills standard error would block on its write while I wait for an output end that never comes. So I start `StandardError.ReadToEndAsync()` before the blocking `StandardOutput.ReadToEnd()`, and take `.Result` only after `WaitForExit`. One visible difference remains for callers of `Run`: the program's error output is now captured and discarded instead of appearing in the runner's console.

Take `Run("--shot", page, file, "900", "600")` on a program that succeeds. Today it gives "shot … -> …\n" and the test sees nothing else. After the change the same call gives the same string. The new method gives that string as the output, exit code 0, and whatever went to standard error. A run with an unknown option that writes only to standard error and exits 1 gives "" today. The new method gives the exit code 1 and the message in the errors field.

@@ -137,15 +137,24 @@
     }
 
     /// <summary>Runs the program itself, as a person would from the command line, and returns its output.</summary>
-    public static string Run(params string[] args)
+    public static string Run(params string[] args) => RunFully(args).Output;
+
+    /// <summary>What the program gave back: its exit code, its standard output and its standard error.</summary>
+    public sealed record Outcome(int Code, string Output, string Errors);
+
+    /// <summary>Runs the program itself, as <see cref="Run"/> does, and returns its exit code and error output as well.
+    /// Both pipes are read at once, so that neither fills and stalls the program.</summary>
+    public static Outcome RunFully(params string[] args)
     {
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+        var start = new ProcessStartInfo("dotnet")
+            { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "ZalreTor.dll"));
         foreach (var arg in args) start.ArgumentList.Add(arg);
         using var process = Process.Start(start)!;
+        var errors = process.StandardError.ReadToEndAsync();
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        return output;
+        return new Outcome(process.ExitCode, output, errors.Result);
     }
 
     /// <summary>Waits a little for a file that another process writes.</summary>
